When the object behind the AudioTrigger event has already gone away (its server process died, it was disconnected, or its wrapper was released), unsubscribing a handler or disposing the event provider throws. The handler is half removed, the provider keeps a dead connection point, later subscriptions try to use that dead connection point, and Dispose never finishes releasing it. Unsubscribing and disposing should still complete when the source is gone: forget the handler, release the connection point as usual, and raise nothing. Any other failure from the source must still reach the caller as it does today.

The provider keeps one sink helper per subscription. Each helper carries the cookie that Advise returned. Giving a handler back goes through remove_AudioTrigger or Cleanup, and both hand the cookie to m_ConnectionPoint.Unadvise. Nothing in either path expects that call to fail. For a control that lives in another process or apartment, though, Unadvise fails exactly when the source has died or been disconnected. The call then surfaces as a COMException carrying an RPC or "not connected" HRESULT, or as an InvalidComObjectException once the wrapper has been separated from its object.

In remove_AudioTrigger the order makes this worse. The helper is taken out of m_aEventSinkHelpers with RemoveAt before Unadvise runs. When Unadvise throws, the exception leaves the lock and the helper is already gone from the list. The release block after it is skipped. Take a single subscribed handler whose server has exited. helperCount is 1, RemoveAt empties the list, and Unadvise throws COMException 0x80010108. The caller's -= fails, and the provider is left with a non-null m_ConnectionPoint next to an empty list. The next add_AudioTrigger sees m_ConnectionPoint != null, skips Init, and calls Advise on the dead connection point instead of looking it up again.

Cleanup has the same problem in its foreach. The first Unadvise that fails ends the loop. The remaining cookies are never visited, ReleaseComObject never runs, and the exception escapes Dispose. Take two handlers and a dead source. Today the first -= throws and leaves one helper behind, and a following Dispose throws again on that helper. With the change, the -= returns normally and leaves one helper and the connection point in place. Dispose then ignores the failing Unadvise, releases the connection point, and nulls both fields.

The feature is narrow: a source that is gone should not stop the provider's own bookkeeping. I want one place that decides whether an exception means "the source can no longer hold any connection", and one place that performs a tolerant Unadvise. Both call sites then use the tolerant Unadvise. The checks for helperCount == 1, the ReleaseComObject call and the nulling of the fields stay exactly where they are, so the existing lifecycle comments remain true.

For the decision I check InvalidComObjectException by type, and COMException by its ErrorCode. ErrorCode is an int, so I compare it as unchecked((uint)ErrorCode) in a switch over the HRESULT values. Those values are RPC_E_SERVER_DIED 0x80010007, RPC_E_SERVER_DIED_DNE 0x80010012, RPC_E_DISCONNECTED 0x80010108, CO_E_OBJNOTCONNECTED 0x800401FD, the HRESULT form of RPC_S_SERVER_UNAVAILABLE 0x800706BA, and CONNECT_E_NOCONNECTION 0x80040200. The last one does not mean the server died. It means the source no longer knows the cookie, which has the same outcome for us: nothing is left to unadvise. Writing the values as uint literals keeps the cases free of casts, and the unchecked cast keeps this independent of project overflow settings.

I considered catching every exception around Unadvise. That would also hide real failures from a live source, such as a wrong cookie caused by a bug or a threading error, and the task is clear that those still reach the caller. I keep the plain catch-and-rethrow form (catch, test, throw;) rather than an exception filter. It matches the file's conservative, early C# style and keeps the original stack trace.

I also thought about reordering remove_AudioTrigger so that Unadvise runs before RemoveAt. For the disconnected case it changes nothing once the failure is tolerated. For a genuine failure it would change which state the caller sees afterwards. That is a separate behaviour change, so I keep the order. The existing comment about the helper leaving the list before the break stays accurate.

ReleaseComObject stays as it is. It only drops the local wrapper's reference, and I have no concrete failure of it to guard against. Wrapping it would just be speculation. The connection point lookup in Init also stays untouched. If the container itself is dead, a later subscription after the provider emptied itself will still fail in FindConnectionPoint. That is the right answer, because a new subscription to a dead object should fail.

One edge case remains. After a tolerated failure with other helpers still present, the provider keeps its connection point. A following add_AudioTrigger will then call Advise on it and fail, and that failure propagates as today. As the existing comment says, the helper never reaches the list in that case. I am not trying to detect a dead source in the add path. Subscriptions should keep reporting failure, and only the giving-back paths become tolerant. Removing the remaining handlers or disposing still empties the provider cleanly, and after that a fresh subscription goes through Init again.

The comments need small updates. The header should say that a source that has gone away does not stop unsubscription or disposal. The comment in Cleanup should say that every outstanding cookie is visited even when the source is gone. The Dispose comment can say that a disconnected source no longer makes it throw. The helpers get summary comments in the file's existing style, because the reason for swallowing specific HRESULTs is not obvious from the code.

Tests should cover a fake IConnectionPointContainer whose connection point throws COMException with RPC_E_DISCONNECTED from Unadvise. With one handler, removing it must not throw, and a later subscription must call FindConnectionPoint again. With two handlers, Dispose must not throw, must visit both cookies and must release the connection point. A test with a different HRESULT, such as E_FAIL, must show the exception still reaching the caller, in both remove and Dispose. Finally, InvalidComObjectException from Unadvise must be treated like a disconnect.

@@ -3,6 +3,9 @@
  * sink helper, which is registered with the source, and the cookie from that registration is kept
  * for unregistering later. The connection point is looked up on the first subscription and
  * released when the last handler goes or on Dispose; a later subscription looks it up again.
+ * A source that has already gone away (its server died, it was disconnected, or its wrapper was
+ * released) does not stop unsubscription or disposal: the handler is forgotten locally and the
+ * connection point is released as usual. Any other failure from the source still propagates.
  */
 using AudioTriggerOCX;
 
@@ -33,6 +36,56 @@
                 out cp);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)cp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Reports whether an exception from the source means that it can no longer hold any
+        /// connection: its wrapper was detached, its server went away, or it no longer knows
+        /// the cookie.
+        /// </summary>
+        private static bool IsSourceDisconnected(System.Exception e)
+        {
+            if (e is System.Runtime.InteropServices.InvalidComObjectException)
+            {
+                return true;
+            }
+            System.Runtime.InteropServices.COMException comException = e as System.Runtime.InteropServices.COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+            switch (unchecked((uint)comException.ErrorCode))
+            {
+                case 0x80010007: // RPC_E_SERVER_DIED
+                case 0x80010012: // RPC_E_SERVER_DIED_DNE
+                case 0x80010108: // RPC_E_DISCONNECTED
+                case 0x800401FD: // CO_E_OBJNOTCONNECTED
+                case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+                case 0x80040200: // CONNECT_E_NOCONNECTION
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one helper's cookie. When the source is already gone the sink can no longer
+        /// be called, so the failure is ignored and the caller carries on with its own
+        /// bookkeeping; any other failure still reaches the caller.
+        /// </summary>
+        private void UnadviseSink(__AudioTrigger_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception e)
+            {
+                if (!IsSourceDisconnected(e))
+                {
+                    throw;
+                }
+            }
         }
 
         public void add_AudioTrigger(__AudioTrigger_AudioTriggerEventHandler handler)
@@ -72,7 +125,9 @@
                             // Only the first matching helper is removed; the break stops the loop
                             // before it indexes past the shortened list.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A source that has gone away does not stop the removal, so the
+                            // connection point below is still released for the last helper.
+                            UnadviseSink(helper);
                             // helperCount was read before RemoveAt, so 1 means the list is now
                             // empty; with two helpers, removing one keeps the connection point.
                             if (helperCount == 1)
@@ -101,9 +156,9 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Every outstanding cookie is unadvised before the connection point is
-                    // released.
+                    // released; a source that has gone away does not end the loop early.
                     foreach (__AudioTrigger_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseSink(helper);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
@@ -119,7 +174,7 @@
         public void Dispose()
         {
             // A second call does nothing, because Cleanup skips its work once the connection point
-            // is null.
+            // is null. A source that has already disconnected does not make this throw.
             Cleanup();
             System.GC.SuppressFinalize(this);
         }
